The startup path is hard to follow. Deep inside the launch branch of Main, the code that picks the UI language from the launch argument sits inline between the command hand-off, the splash and the form start. It cannot be read or checked on its own. The two unhandled-exception handlers also both repeat the same exit call after reporting, and the shared reporter shows its message box from two separate branches. The code should read as a flat sequence of steps, with exactly the same language choice, messages, logging and shutdown as today.

Main does several jobs in one nested block. It logs the arguments, installs the certificate callback and the exception handlers, and looks for a running "STPresenter" window. For a fresh launch with a "userid" argument, it passes the raw argument to UCBCommands and unescapes args[0]. It then works out a language string in twelve lines of inline branching, sets CurrentUICulture, runs the splash and starts the capture form. The language logic is pure string handling. It uses args[0] and, in the fallback case, the current culture. Yet it shares local state (the `lang` variable) with a method that is mostly about windows and forms. That makes it the natural thing to lift out.

The inline logic works like this. If the unescaped argument contains the client marker "--client=endo&", the argument is split on '='. The last piece becomes the language, and "en" is used when that piece is empty. Otherwise the current thread's CurrentCulture.TwoLetterISOLanguageName is used. In both cases every "/" is then removed. I want a private static helper that takes the unescaped launch string and returns the stripped language. Main then just sets CurrentUICulture to a new CultureInfo built from that result. The comment about CultureInfo throwing on an unknown name stays next to that line, because it is still the constructor call that throws. The exception still reaches Main's outer catch, so nothing about that failure path moves. The comment above, which says UCBCommands gets the still-escaped argument and only the local copy is unescaped for the language lookup, also stays true. The helper is called with args[0] after the unescape, in the same place the inline code ran.

I considered pulling the whole launch branch, or the running-instance controller branch, into methods too. That would move more than fifty lines just to relocate them, and it would not make any single decision clearer. The language choice is the one piece with real branching and a fallback worth naming. The window-sharing branch is only a couple of Application.Run calls, so I leave it where it is.

Two examples, using the unescaped value. "userid=5&--client=endo&lang=de" contains the marker. Splitting on '=' gives a last element of "de", so today CurrentUICulture becomes "de", and the helper returns "de" as well. "userid=5&--client=endo&lang=" ends in '=', so the last element is empty and both versions give "en". An argument without the marker, on a thread whose culture is en-US, gives "en" either way. A trailing slash, as in "lang=de/", is stripped to "de" by both versions.

One edge case deserves care. The inline code ran Replace on `lang` after both branches, so the "en" fallback and the culture fallback were also passed through it. The helper returns lang.Replace("/", "") after the if/else, which keeps that order exactly. A culture name never holds a slash anyway, so nothing changes there. The helper reads Thread.CurrentThread.CurrentCulture at the same moment the inline code did: before CurrentUICulture is set, and before the splash runs.

The second cleanup is the exception path. MainExeptionHandler and FormExeptionHandler each call GenericExeptionHandler and then Application.Exit. GenericExeptionHandler is private and only these two handlers use it, so the exit call can move to its end and each handler becomes a single forwarding line. The order stays the same: report, close the log, then exit. If the reporter throws partway, Exit is not reached, which is also what happens now, since the handlers called Exit only after the reporter returned.

Inside GenericExeptionHandler, the WebException branch and the general branch each called MessageBox.Show themselves. I will have each branch only produce the message text and show it once after the if/else. The WebException text still comes from NetworkInterface.HTTPRequestManager.HandleWebException and is still not logged. For any other object, e.ToString() is still logged first and then its Message is taken. If ExceptionObject is not an Exception at all, the cast still throws right after the log line, as it did before when it was evaluated as the MessageBox argument.

The doc comments need updating. The summary on the two handlers says they call Application.Exit themselves, which will no longer be true. It should say they forward to the reporter, which ends the application. The reporter's summary should also say that it shows the message once, closes the log and asks the application to exit.

Nothing outside the class calls these members: the handlers and the reporter are private to Program, and the new helper is private. No names change, and the "STPresenter" lookup, the stop handling and the splash behave as before. The message texts, the log output and when the log is closed are unchanged.

A test should pin the helper down directly: a marked argument with a trailing value, a marked argument with an empty value falling back to "en", an argument with a slash in the value, and an unmarked argument under a fixed thread culture. For the exception path, the check is that a WebException shows the HTTPRequestManager text without a log line, and that an ordinary exception is logged once and shows its Message once, with exit requested in both cases.

@@ -85,22 +85,10 @@
                             // copy is unescaped for the language lookup.
                             UCBCommands.HandleLanchString(args[0]);
                             args[0] = Uri.UnescapeDataString(args[0]);
-                            string lang;
-                            if (args[0].IndexOf("--client=endo&")!=-1)
-                            {
-                                string[] arr = args[0].Split('=');
-                                lang = arr[arr.Length - 1];
-                                lang = string.IsNullOrEmpty(lang) ? "en" : lang;
-                            }
-                            else
-                            {
-                                lang = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-                            }
-                            lang = lang.Replace("/", "");
                             // CultureInfo throws on an unknown culture name. That exception
                             // reaches the outer catch, so the app shows the message and never
                             // opens a form.
-                            Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
+                            Thread.CurrentThread.CurrentUICulture = new CultureInfo(ResolveUiLanguage(args[0]));
                             // The splash returns true when it asks the application to quit, and
                             // Main then returns before any capture form is created.
                             if (RunSplash())
@@ -148,41 +136,61 @@
         }
 
         /// <summary>
-        /// Both event handlers report the exception through GenericExeptionHandler and then call
-        /// Application.Exit, so any unhandled exception ends the message loop.
+        /// Picks the UI language from the unescaped launch argument. When it contains the client
+        /// marker, the text after its last '=' is used, or "en" when that text is empty. Any other
+        /// launch uses the current culture's two-letter name. Slashes are stripped in both cases.
+        /// </summary>
+        private static string ResolveUiLanguage(string launchArg)
+        {
+            string lang;
+            if (launchArg.IndexOf("--client=endo&") != -1)
+            {
+                string[] arr = launchArg.Split('=');
+                lang = arr[arr.Length - 1];
+                lang = string.IsNullOrEmpty(lang) ? "en" : lang;
+            }
+            else
+            {
+                lang = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            }
+            return lang.Replace("/", "");
+        }
+
+        /// <summary>
+        /// Both event handlers only hand the exception to GenericExeptionHandler, which reports it
+        /// and calls Application.Exit, so any unhandled exception ends the message loop.
         /// </summary>
         static void MainExeptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
             GenericExeptionHandler(args.ExceptionObject);
-            Application.Exit();
         }
 
         static void FormExeptionHandler(object sender, ThreadExceptionEventArgs e)
         {
             GenericExeptionHandler(e.Exception);
-            Application.Exit();
         }
 
         /// <summary>
         /// A WebException is turned into a message by HTTPRequestManager and shown without being
-        /// logged. Any other exception is logged in full and its Message is shown. The log is
-        /// closed in both cases.
+        /// logged. Any other exception is logged in full and its Message is shown. Either way the
+        /// message is shown once, the log is closed and the application is asked to exit.
         /// </summary>
         static void GenericExeptionHandler(object e)
         {
+            string message;
             if (e is WebException)
             {
-                string strErrorMessage = NetworkInterface.HTTPRequestManager.HandleWebException((WebException)e);
-                MessageBox.Show(strErrorMessage);
+                message = NetworkInterface.HTTPRequestManager.HandleWebException((WebException)e);
             }
             else
             {
-                 ScreenshotCaptureWithMouse.Log.WriteLine(e.ToString());
-                MessageBox.Show(((Exception)e).Message);
+                ScreenshotCaptureWithMouse.Log.WriteLine(e.ToString());
+                message = ((Exception)e).Message;
             }
-           
+            MessageBox.Show(message);
+
             ScreenshotCaptureWithMouse.Log.Close();
-           
+            Application.Exit();
         }
     }
 }
